Saving account groups only queues a sync operation when a group's UpdatedAt value differs from the last known copy. Any other edit is missed if the caller keeps the same timestamp. A rename, a reorder (SortOrder) or a corrected creation time is written to the local store, but nothing is queued and the mutation callback never fires. The baseline is then reset to the edited value, so the change never reaches sync and silently diverges from other devices. A group should count as changed when any field the tracker keeps for it differs from the baseline, not only its update time.

The tracker keeps a baseline, `_lastKnown`, of cloned groups keyed by id, ignoring case. `Clone` copies five values: Id, Name, CreatedAt, UpdatedAt and SortOrder. So the baseline already holds everything needed to notice any edit. The comparison in `SaveGroups` ignores almost all of it. The condition queues an upsert only when the id is missing from the baseline or when `previous.UpdatedAt != group.UpdatedAt`. The comment above that condition admits this: an edit that keeps the same UpdatedAt is not queued.

That admission describes a real hole, not a harmless shortcut. After the comparison loop the method always calls `_inner.SaveGroups(currentGroups)` and then rebuilds `_lastKnown` from the incoming list. If a caller renames a group or moves it in the list without touching UpdatedAt, the new value is persisted locally and becomes the new baseline. But no operation is written to the outbox, `hasLocalMutations` stays false and `_onLocalMutation` is not invoked. On the next save the baseline already matches, so the edit can never be picked up again. Reordering is the likeliest trigger, because bulk sort-order rewrites often only touch SortOrder.

Take a baseline of { Id "g1", Name "Work", UpdatedAt t1, SortOrder 0 } and a save of { "g1", "Home", t1, 0 }. Today the UpdatedAt values are equal, so the loop skips the group. The outbox is not saved and the callback does not run. The inner store now holds "Home" and so does the baseline, so the rename is lost to sync for good. With the new comparison the names differ. The group gets an upsert whose snapshot is a clone carrying "Home" and whose ClientUpdatedAtUtc is t1's UTC value. `hasLocalMutations` becomes true, the outbox is saved and the callback fires. Saving the same list a second time queues nothing under both versions, because every field matches the baseline that the first save reset.

I want the decision to rest on the data rather than on the caller's discipline. One option is to insist that every caller bumps UpdatedAt on every edit. But the tracker is the piece responsible for noticing local edits, and it already holds full copies, so it should not trust a single field. The other option would be to stamp UpdatedAt here when other fields differ. That would mean rewriting the caller's data before it reaches the inner store, which changes what gets persisted and what goes on the wire. Comparing the stored fields and queuing an upsert changes only what the outbox and the callback see.

I will put the comparison in a small private static helper next to `Clone`, so the two stay side by side. Whoever adds a field to the clone then sees the comparison right below it. The helper compares UpdatedAt, CreatedAt and SortOrder with `!=`. For the timestamps that is an instant comparison, so a value restated in a different offset is not counted as an edit. For the sort order it is a plain value comparison. Name uses `string.Equals` with `StringComparison.Ordinal`, so a change of letter case alone ("work" to "Work") counts as a rename. I leave Id out on purpose. The baseline lookup is case-insensitive by design, so "G1" and "g1" are the same group, and treating an id case difference as an edit would go against that keying.

The comments need mending too. The comment above the condition currently states the UpdatedAt-only rule as intended behaviour, so it becomes false and must say that every stored field is compared. The header comment says operations are queued for "new, changed or missing" groups. I will spell out what changed now means there. The doc comment on `_lastKnown` should also say that the baseline is used field by field, since that is now why full clones matter.

There is an edge case around timestamps. When only the name or sort order changes, the queued operation's ClientUpdatedAtUtc is still taken from `group.UpdatedAt`, so it equals the previous update time. I leave that as it is. The operation shape and its fields go to the outbox and probably to a server, and changing how that timestamp is chosen is a separate decision with conflict-resolution consequences. `OutboxCoalescer.Upsert` presumably merges this with any pending operation for the same id, as it does today for UpdatedAt-driven upserts. The deletion loop is untouched, because missing ids were already handled correctly.

Callers will notice one change. Saves that previously looked like no-ops, where only the name, sort order or creation time differed, now write the outbox and invoke the mutation callback. In the test harness the callback increments a `Mutations` counter, so a test that saved such an edit and expected no mutation would now see one. That is the intended difference. Nothing else about the order of operations changes: the outbox is still written before the inner store, and the baseline is still reset afterwards.

Tests should pin down several cases. Load a group, save it again with a new Name and the same UpdatedAt, and expect one outbox operation whose snapshot carries the new name, plus an incremented mutation counter. Do the same with only SortOrder changed, and with a case-only rename. Saving an unchanged list should still produce no operation and no callback. A change of UpdatedAt alone should still queue as before.

@@ -2,7 +2,9 @@
  * Records each save of account groups as pending sync operations while passing the data through to
  * an inner store. Loading or AcceptExternalState stores a cloned baseline keyed by id, ignoring
  * case. SaveGroups compares the incoming list against that baseline and queues an operation for
- * every new, changed or missing group. It then writes the outbox, writes the inner store, resets
+ * every new, changed or missing group. A group counts as changed when its name, creation time,
+ * update time or sort order differs from the baseline, even if UpdatedAt was left as it was.
+ * It then writes the outbox, writes the inner store, resets
  * the baseline and fires the optional callback if anything was queued.
  */
 using IdleHub.Models;
@@ -16,8 +18,9 @@
     private readonly IOutboxStore _outbox;
     private readonly Action? _onLocalMutation;
     /// <summary>
-    /// Baseline of the last loaded or saved groups. It starts empty, so a save before any load
-    /// queues every group as new.
+    /// Baseline of the last loaded or saved groups, held as full copies so each save can be
+    /// compared field by field. It starts empty, so a save before any load queues every group
+    /// as new.
     /// </summary>
     private Dictionary<string, AccountGroup> _lastKnown;
 
@@ -59,10 +62,10 @@
 
         foreach (var group in currentGroups)
         {
-            // Only UpdatedAt is compared: a group stored with t1 and saved with t2 is queued, but
-            // an edit that keeps the same UpdatedAt is not.
+            // Every stored field is compared, so a rename or reorder is queued even when the
+            // caller leaves UpdatedAt untouched; an unchanged group is not queued.
             if (!_lastKnown.TryGetValue(group.Id, out var previous) ||
-                previous.UpdatedAt != group.UpdatedAt)
+                HasChanged(previous, group))
             {
                 hasLocalMutations = true;
                 OutboxCoalescer.Upsert(operations, new OutboxOperation
@@ -114,4 +117,15 @@
 
     private static AccountGroup Clone(AccountGroup source) =>
         new(source.Id, source.Name, source.CreatedAt, source.UpdatedAt, source.SortOrder);
+
+    /// <summary>
+    /// Reports whether a group differs from its baseline copy in any field the copy holds.
+    /// Ids are matched ignoring case by the baseline lookup and are not compared here. Names are
+    /// compared ordinally, so a change in letter case alone still counts as an edit.
+    /// </summary>
+    private static bool HasChanged(AccountGroup previous, AccountGroup current) =>
+        previous.UpdatedAt != current.UpdatedAt ||
+        previous.CreatedAt != current.CreatedAt ||
+        previous.SortOrder != current.SortOrder ||
+        !string.Equals(previous.Name, current.Name, StringComparison.Ordinal);
 }
